The tool reads its two "name:value" arguments strictly by position and ignores the names. If someone writes "actionType:3 productType:5", the values are silently swapped. That either fails with a misleading "Valid actionType" message or, worse, registers the wrong product with the wrong action. Arguments that are clearly named the other way round should be understood. Calls that work today should still work as before.

Main splits args[0] and args[1] on ':' into productTypeNameInfo and actionTypeInfo and only ever reads index 1 of each. The comment above the split says so outright: the name before the colon is never checked. The whole meaning of each argument therefore comes from its position. That is fragile because the arguments carry names, which invites people to think the order is free. Take "actionType:3 productType:5". Today productTypeInt becomes 3 and actionTypeInt becomes 5, so the range check on the action type fails: exit code 1 and "Valid actionType: 2 or 3". That message blames the action type even though the caller gave a valid 3. With "actionType:2 productType:3" it is worse. Both values pass their range checks, so product type 2 is registered with action 3, and nothing reports a problem.

I want the names to decide the meaning when they clearly say the order is reversed. I could make the names mandatory and reject anything not called productType or actionType. That would break inputs like "x:5 y:2", which the present comment documents as equivalent to "productType:5", so I keep the positional reading as the default. I swap the two split arrays only when the first argument is named actionType and the second is named productType. Requiring both names avoids guessing from half the evidence. "actionType:2 x:5" stays positional, exactly as today. The swap happens right after the split, so the existing length check, TryParse calls, range checks and messages all run unchanged on the corrected arrays.

The name test goes in a small static helper next to Main. It returns false when the array has fewer than two parts, so a malformed argument never triggers a swap and still falls through to the existing exit code 1. It trims the name and compares it with StringComparison.OrdinalIgnoreCase, so "ActionType:2" or " actionType :2" are also recognised. That seems friendlier for a command-line tool and cannot clash with any positional input that works today. The only inputs whose reading changes are exactly the reversed-named pairs, and those are the ones that are wrong now. The comment above the split becomes false and has to describe the new rule.

With the change, "actionType:3 productType:5" is read as product type 5 and action type 3. Both pass their checks and it continues to the product name lookup instead of exiting with 1. "actionType:2 productType:3" becomes product 3 with action 2 rather than the swapped pair. "productType:5 actionType:2" and "x:5 y:2" behave exactly as before. "actionType:2 productType" still has only one part in the second array, so there is no swap and the length check still exits with 1.

A test should pin down both orders giving the same productTypeInt and actionTypeInt, case-insensitive names, one unrecognised name keeping positional order, and a malformed second argument still yielding exit code 1.

@@ -38,10 +38,20 @@
                 return;
             }
 
-            // Only the part after the first colon is used and the name before it is never checked,
-            // so "productType:5" and "x:5" give the same result.
+            // Only the part after the first colon is used as a value. The names before the colons
+            // are read only to spot arguments given in the opposite order, so
+            // "actionType:2 productType:5" gives the same result as "productType:5 actionType:2".
+            // Any other names keep the positional reading, so "productType:5" and "x:5" still give
+            // the same result.
             string[] productTypeNameInfo = args[0].Split(':');
             string[] actionTypeInfo = args[1].Split(':');
+
+            if (HasArgumentName(productTypeNameInfo, "actionType") && HasArgumentName(actionTypeInfo, "productType"))
+            {
+                string[] swappedInfo = productTypeNameInfo;
+                productTypeNameInfo = actionTypeInfo;
+                actionTypeInfo = swappedInfo;
+            }
 
             //
             // Expect productType:_____
@@ -141,6 +151,18 @@
             }
 	}
 
+        // True when the text before the first colon matches the given argument name, ignoring
+        // case and surrounding spaces, so " ActionType :2" matches "actionType".
+        static bool HasArgumentName(string[] argumentInfo, string argumentName)
+        {
+            if (argumentInfo.Length < 2)
+            {
+                return false;
+            }
+
+            return String.Equals(argumentInfo[0].Trim(), argumentName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool SendRequestToOCS(ServiceParam request)
         {
             return true;
